The migration tests build the same things over and over. Each XML file is read with its own two-line load. Every tool button press is wrapped in the same `Assert.True(host.Run(...))` call. The old "Field Samples" config string is spelt out twice, and the check that the reopened format shows "Samples" for TabFieldSamples is written twice. The settings XPath is also concatenated by hand for each key.

The tests should say once how to press a button, load a file, build the old config and read a setting, so that all three scenarios stay in step. They must keep every existing check exactly as strict.

The file drives the configuration tool through three scenarios: merging an old enumeration file, replacing the config, and migrating a whole older installation in a second application domain. Each scenario repeats the same small steps with slight variations, and the repetition makes it hard to see what each test actually differs in.

The tool is run the same way in three places: `Assert.True(host.Run(tool => Host.Click(tool, "importButton")))`, then the same with "configReplace", then with "migrateAll" inside the timer callback. Only the button name changes. A static helper that takes the host and the button name can hold the `Assert.True` and the lambda once. I call it `Press` rather than `Click`, because `Host.Click` already exists and the tests call it inside the lambda. A same-named method in this class would make a reader wonder which one is meant.

XML files are loaded four times. The enumeration test, the config test and the timer body each write `var doc = new XmlDocument(); doc.Load(host.File(...));`. The migration test declares `var settings = new XmlDocument();` before its try and loads it deep inside. A `Load(string path)` helper returning the document removes the two-line pattern. In the migration test the declaration becomes a plain `XmlDocument settings;`, assigned as `settings = Load(...)` inside the try. C# treats a variable as definitely assigned after a try/finally if it is assigned at the end of the try block. The assignment is the last statement of the try, so the assertions after the finally still compile. If anything before it throws, the exception propagates as it does today and the assertions never run.

The old config appears twice. The config test writes `<Config><ITab><name>Field Samples</name><caption>Samples</caption><visible>false</visible></ITab></Config>`. MigrateOnceOpened writes the same without the visible element. Both later rely on the same facts: the tab is named "Field Samples" and captioned "Samples", so after the upgrade TabFieldSamples should carry the caption "Samples". If one copy changed and the other did not, the two caption assertions would drift apart silently. A helper `OldConfig(string more)` puts the tab's name and caption in one place and lets each caller add what is specific to it. `OldConfig("<visible>false</visible>")` yields exactly the first string, character for character, and `OldConfig("")` yields exactly the second. The files written to disk therefore do not change.

The caption check itself is duplicated. The config test asks `host.Main.GetFormat().Config.GetTabCaption("TabFieldSamples")`, and the timer asks the same of the `main` it found among the open forms. `main` there is a `Main` from `Application.OpenForms.OfType<Main>()`. `host.Main` is probably of the same type, since the test calls `GetFormat()` on it in the same way. A helper taking a `Main` keeps the expected caption beside the `OldConfig` helper that sets it up. Then "Samples" appears where the old config is built and where it is checked, and nowhere else.

The settings assertions concatenate the same XPath shape twice: `"//Node[@id='EDGE|FormatTabOrder']/@value"` and `"//Node[@id='EDGE|Form']/@value"`, each followed by `.Value`. A `Setting(XmlDocument, string id)` helper builds `"//Node[@id='" + id + "']/@value"` and returns the value. For id "EDGE|FormatTabOrder" it produces the identical XPath string, so the assertion still compares against "TabFieldSamples|Location_v1". For "EDGE|Form" it still compares against "SyreRa.EDGE.BaseForms.ActivityForm". The helper dereferences `.Value` on the selected node just as the inline code does. A missing node therefore still fails the test with a null reference rather than passing, and no check becomes weaker.

I deliberately leave the `Assert.Null(settings.SelectSingleNode("//Node[@id='EDGEFormatFile']"))` check alone rather than routing it through `Setting`. That assertion tests that the whole node is gone. Rewriting it as "the value is null" would accept a leftover node without a value attribute, which loosens the check. Tests here may be sharpened but not loosened, so it stays as it is.

I also considered one shared "enumeration merged" assertion for both the enumeration test and the timer, since both read EDGE-enum.xml and check well_types. The two scenarios check different things, though. The direct merge also asserts coc_groups, coc_members and the .old copy. The migration asserts only well_types alongside the .bak file for the rvf. A shared helper would either drop checks from the first test or add checks to the migration whose outcome I have no grounds to assume. Both are wrong for a refactor, so the enumeration assertions stay in each test. Only the document loading is shared.

I also looked at the pattern of queueing a path with `host.Typed.Enqueue` before pressing a button. The enumeration test queues the same path twice in a loop, the config test queues the result of `host.Old` directly, and the migration queues a directory name derived from it. They vary too much for a helper to read more clearly than the inline calls, so they stay.

The ordering of operations inside the timer callback must not move. The timer is disposed before the try, the try runs the migration and its assertions, the catch stores the failure text with `SetData("failed", ...)`, and the finally closes the window and disposes the host. `Press` throws the same xUnit assertion exception that the inline `Assert.True` threw. So a failed run in the EDGE domain still reaches the catch and comes back to the outer test as text. The outer `Assert.Null(domain.GetData("failed"))` is untouched.

All helpers are static and private to the class. MigrateOnceOpened is static and runs in the other domain through `DoCallBack`, so anything it calls must be callable there without an instance. Static helpers on the same type qualify: the type is already loaded in that domain because the callback method itself lives on it. The helpers capture nothing from either domain, and the `Press` lambda captures only its `button` parameter.

Style follows the file. It has block-bodied static methods, `/// <summary>` comments on members, four-space indentation, and the existing `XmlDocument`, `Assert` and `Main` types with no new imports. `Main` already resolves in this file through the `SyreRa.EDGE.Forms` using. The helper that takes it therefore introduces no new ambiguity with `System.Windows.Forms`.

What the suite should go on pinning down is exactly what it pins today. The four-message and two-message sequences stay literal in each test, and the five-message migration sequence stays literal in the timer. The version attributes "6.6" and "6.5" stay inline because they belong to one scenario each. The files the tests write are byte-for-byte the same strings as before. Running the three tests should give the same pass or fail outcome as before for any behaviour of the tool.

@@ -49,6 +49,44 @@
     }
 
     /// <summary>
+    /// The old config with its one tab "Field Samples", captioned Samples; more goes inside the tab
+    /// after the caption.
+    /// </summary>
+    static string OldConfig(string more)
+    {
+        return "<Config><ITab><name>Field Samples</name><caption>Samples</caption>" + more + "</ITab></Config>";
+    }
+
+    /// <summary>Loads one XML file, from the copied folder or from beside the program.</summary>
+    static XmlDocument Load(string path)
+    {
+        var doc = new XmlDocument();
+        doc.Load(path);
+        return doc;
+    }
+
+    /// <summary>Clicks one button of the configuration tool and checks that the tool ran.</summary>
+    static void Press(Host host, string button)
+    {
+        Assert.True(host.Run(tool => Host.Click(tool, button)));
+    }
+
+    /// <summary>
+    /// The upgrade renames the old config's "Field Samples" tab to TabFieldSamples and keeps its
+    /// caption, and the window's reopened format reads that caption.
+    /// </summary>
+    static void AssertSamplesTab(Main main)
+    {
+        Assert.Equal("Samples", main.GetFormat().Config.GetTabCaption("TabFieldSamples"));
+    }
+
+    /// <summary>The value of the settings node with the given id.</summary>
+    static string Setting(XmlDocument settings, string id)
+    {
+        return settings.SelectSingleNode("//Node[@id='" + id + "']/@value").Value;
+    }
+
+    /// <summary>
     /// Each run queues the old file's path for the open dialog. After both runs, the old types hold
     /// their values, coc_members keeps the format's own, and a .old copy exists.
     /// </summary>
@@ -61,13 +99,12 @@
             for (int merge = 1; merge <= 2; merge++)
             {
                 host.Typed.Enqueue(old);
-                Assert.True(host.Run(tool => Host.Click(tool, "importButton")));
+                Press(host, "importButton");
             }
             // Each merge shows the overwrite warning and then the success message, giving four
             // messages for two merges.
             Assert.Equal(new[] { R.msg_CurrentEnumWillBeOverwritten, R.msg_EnumMergeSuccess, R.msg_CurrentEnumWillBeOverwritten, R.msg_EnumMergeSuccess }, host.Messages);
-            var doc = new XmlDocument();
-            doc.Load(host.File("EDGE-enum.xml"));
+            var doc = Load(host.File("EDGE-enum.xml"));
             Assert.Equal(new[] { "PCB", "METALS" }, Values(doc, "coc_groups"));
             Assert.Equal(new[] { "A", "B" }, Values(doc, "well_types"));
             Assert.Equal(new[] { "Lead", "Benzene" }, Values(doc, "coc_members"));
@@ -80,19 +117,16 @@
     {
         using (var host = new Host())
         {
-            // The old config names its tab "Field Samples", with caption Samples.
-            host.Typed.Enqueue(host.Old("EDGE_Config.xml", "<Config><ITab><name>Field Samples</name><caption>Samples</caption><visible>false</visible></ITab></Config>"));
-            Assert.True(host.Run(tool => Host.Click(tool, "configReplace")));
+            // The old config names its tab "Field Samples", with caption Samples, and hides it.
+            host.Typed.Enqueue(host.Old("EDGE_Config.xml", OldConfig("<visible>false</visible>")));
+            Press(host, "configReplace");
             Assert.Equal(new[] { R.msg_ConfigFileOverwritten, R.msg_ConfigMergeSuccess }, host.Messages);
-            var doc = new XmlDocument();
-            doc.Load(host.File("EDGE_Config.xml"));
+            var doc = Load(host.File("EDGE_Config.xml"));
             Assert.Equal("6.6", doc.DocumentElement.GetAttribute("version"));
             var names = doc.SelectNodes("//ITab/name").Cast<XmlNode>().Select(n => n.InnerText).ToList();
             Assert.Contains("TabFieldSamples", names);
-            // The upgrade renames the tab to TabFieldSamples and keeps its caption, and the host's
-            // reopened format reads that caption.
             Assert.DoesNotContain("Field Samples", names);
-            Assert.Equal("Samples", host.Main.GetFormat().Config.GetTabCaption("TabFieldSamples"));
+            AssertSamplesTab(host.Main);
         }
     }
 
@@ -108,7 +142,7 @@
         setup.ShadowCopyFiles = "false"; // the program where it is, as the start runs it (the test runner copies the tests elsewhere)
         // The new domain is named "EDGE" and reuses the current setup with shadow copying off.
         AppDomain domain = AppDomain.CreateDomain("EDGE", null, setup);
-        var settings = new XmlDocument();
+        XmlDocument settings;
         try
         {
             // DoCallBack runs the static MigrateOnceOpened inside the new domain and returns once
@@ -119,15 +153,15 @@
             // A failure comes back as the exception's text, stored with SetData in the other
             // domain; null means every check passed.
             Assert.Null(domain.GetData("failed"));
-            settings.Load(Path.Combine(home, "settings.xml"));
+            settings = Load(Path.Combine(home, "settings.xml"));
         }
         finally { AppDomain.Unload(domain); File.Delete(Path.Combine(home, "settings.xml")); File.Delete(Path.Combine(home, "settings.xml.old")); }
         Assert.Equal("6.5", settings.DocumentElement.GetAttribute("version"));
         Assert.Null(settings.SelectSingleNode("//Node[@id='EDGEFormatFile']"));
         // The migration drops EDGEFormatFile, renames keys to the EDGE prefix and the "Field
         // Samples" tab to TabFieldSamples.
-        Assert.Equal("TabFieldSamples|Location_v1", settings.SelectSingleNode("//Node[@id='EDGE|FormatTabOrder']/@value").Value);
-        Assert.Equal("SyreRa.EDGE.BaseForms.ActivityForm", settings.SelectSingleNode("//Node[@id='EDGE|Form']/@value").Value);
+        Assert.Equal("TabFieldSamples|Location_v1", Setting(settings, "EDGE|FormatTabOrder"));
+        Assert.Equal("SyreRa.EDGE.BaseForms.ActivityForm", Setting(settings, "EDGE|Form"));
     }
 
     /// <summary>In the "EDGE" domain: a format copy and an old installation; once the start's window has
@@ -142,7 +176,7 @@
             + "<SyreRa.EDGE.Forms.Main><Node id=\"EDGEFormatFile\" value=\"OLD.xsd\"/><Node id=\"OLD|FormatTabOrder\" value=\"Field Samples|Location_v1\"/>"
             + "<Node id=\"OLD|Form\" value=\"EDGE.CustomForms.ActivityForm\"/></SyreRa.EDGE.Forms.Main></Settings>"));
         host.Old("Formats/EDGE/EDGE-enum.xml", OldEnum);
-        host.Old("Formats/EDGE/EDGE_Config.xml", "<Config><ITab><name>Field Samples</name><caption>Samples</caption></ITab></Config>");
+        host.Old("Formats/EDGE/EDGE_Config.xml", OldConfig(""));
         // The format's rvf file is copied into the old installation; the migration is then
         // expected to leave an EDGE.rvf.bak in the format folder.
         File.Copy(host.File("EDGE.rvf"), Path.Combine(old, "Formats/EDGE/EDGE.rvf"));
@@ -160,14 +194,13 @@
             timer.Dispose();
             try
             {
-                Assert.True(host.Run(tool => Host.Click(tool, "migrateAll")));
+                Press(host, "migrateAll");
                 // The exact order is settings success, two confirmations, then the enumeration and
                 // config merges.
                 Assert.Equal(new[] { R.msg_SettingsMigrateSuccess, R.msg_ConfirmMigrate, R.msg_ConfirmMigrateSameDirectory, R.msg_EnumMergeSuccess, R.msg_ConfigMergeSuccess }, host.Messages);
-                var doc = new XmlDocument();
-                doc.Load(host.File("EDGE-enum.xml"));
+                var doc = Load(host.File("EDGE-enum.xml"));
                 Assert.Equal(new[] { "A", "B" }, Values(doc, "well_types"));
-                Assert.Equal("Samples", main.GetFormat().Config.GetTabCaption("TabFieldSamples"));
+                AssertSamplesTab(main);
                 Assert.True(File.Exists(host.File("EDGE.rvf.bak")));
             }
             catch (Exception ex) { AppDomain.CurrentDomain.SetData("failed", ex.ToString()); }
